The start page's load handler repeats the same pattern for each of its three installation tables. It looks each table up by name up to six times per block, checks that the table exists and has a row, and then indexes `Rows[0]` again for every label. The Consultant value is even read twice. This makes the page tedious to extend when another table or label is added, and easy to get wrong, for example by checking one table name and reading another. The page should read the first row of each table once, while showing exactly what it shows today.

Today `Page_Load` fetches the installation details with `DataInterface.GetInstallationDetails(true)` and, when the set is not null, handles three tables: Registration, Installation and Consultant. Each block opens with the same guard: `ds.Tables["Name"] != null && ds.Tables["Name"].Rows.Count > 0`. Every label assignment inside then goes back through `ds.Tables["Name"].Rows[0]["Column"]`. A table name string therefore appears five or six times per block. A typo in any one of them, such as guarding on "Installation" but reading "Instalation", would compile fine and only fail at run time with a null reference. The page has no other protection against that.

The need is to take the lookup-and-first-row step out of the three blocks so that each table name appears once. I want a small private static helper that receives the data set and a table name. It returns the first `DataRow` when the table exists and has at least one row, and null otherwise. Each block then becomes a fetch into a local `row` followed by `if (row != null)`, and the label assignments read `row["Company"]`, `row["Identity"]` and so on. I reuse one `DataRow` local for all three tables because the blocks are sequential and independent.

I considered a more general helper that takes a table name, a column and a label and assigns the text, one call per label. That hides too much. The Consultant block does more than copy text, since it also drives `pnlConsultant.Visible`. A per-label helper would also still repeat the table name on every line, which is the duplication I want gone. Returning the row keeps the call sites readable and leaves the existing comments next to the lines they describe.

The comment explaining that `DataSet.Tables` returns null for a name it lacks belongs with the null check, so it moves into the helper. The Email comment, the Identity/Guid comment and the Consultant visibility comment stay where they are, because they still describe the assignments beside them. In the Consultant block I also read the Consultant cell once into a local string and use it both for the visibility test and for `lblConsultant.Text`, instead of calling `ToString()` on the same cell twice.

Behaviour must not change. The helper's condition is the exact negation of today's guard: it returns null when the table is null or its `Rows.Count` is 0, and returns `Rows[0]` otherwise. So each block runs under precisely the same circumstances as before. The columns read, the labels written and their order within each block are the same. The `ds == null` branch that writes "Error" is untouched. Because I only call the helper after the `ds != null` check, it never needs to guard against a null data set.

Consider two examples. Suppose the set holds a Registration table with one row (Company "Sample Co", Contact "J. Doe", Email "jd@example.invalid"), an Installation table with zero rows, and no Consultant table. Today the first guard passes and the three registration labels get those values. The Installation guard fails on `Rows.Count > 0`, so `lblRegId`, `lblRegEngine` and `lblDirectory` keep their declared text. The Consultant guard fails on the null table, so `pnlConsultant` keeps its declared visibility. With the helper, the Registration call returns the row, the Installation call returns null because the count is 0, and the Consultant call returns null because the table is missing. The results are identical. In a second case the Consultant table has a row whose Consultant cell is empty. Today `Visible` becomes false and `lblConsultant.Text` becomes the empty string. With the local string, `consultant != ""` is false, so `Visible` is false and the label gets the same empty string.

Edge cases are unchanged. A DBNull cell still renders through `ToString()` as an empty string, as before. A column missing from an existing table still throws from the row indexer, just as it throws from `Rows[0][...]` today. Nothing else in the file has to change. The field declarations, the Consultant doc comment and the designer region stay as they are.

A test should pin down three things. First, that each label gets its column's text when its table has a row. Second, that a missing table and an empty table both leave the labels at their declared text. Third, that an empty Consultant value hides the panel while a non-empty one shows it. These tests cover both branches of the helper and the single read of the Consultant cell.

@@ -51,32 +51,35 @@
 
 				if (ds != null)
 				{
-					// DataSet.Tables returns null for a name it lacks, hence the null check before
-					// the row count.
-					if (ds.Tables["Registration"] != null && ds.Tables["Registration"].Rows.Count > 0)
+					DataRow row = GetFirstRow(ds, "Registration");
+					if (row != null)
 					{
-						lblRegCompany.Text	= ds.Tables["Registration"].Rows[0]["Company"].ToString();
-						lblRegContact.Text	= ds.Tables["Registration"].Rows[0]["Contact"].ToString();
+						lblRegCompany.Text	= row["Company"].ToString();
+						lblRegContact.Text	= row["Contact"].ToString();
 						// The Email column is filled from the registry value EMail.
-						lblRegEmail.Text	= ds.Tables["Registration"].Rows[0]["Email"].ToString();
+						lblRegEmail.Text	= row["Email"].ToString();
 					}
-					if (ds.Tables["Installation"] != null && ds.Tables["Installation"].Rows.Count > 0)
+					row = GetFirstRow(ds, "Installation");
+					if (row != null)
 					{
 						// Identity holds a Guid, shown in its default hyphenated form.
-						lblRegId.Text		= ds.Tables["Installation"].Rows[0]["Identity"].ToString();
-						lblRegEngine.Text	= ds.Tables["Installation"].Rows[0]["EngineVersion"].ToString();
-						lblDirectory.Text	= ds.Tables["Installation"].Rows[0]["Directory"].ToString();
+						lblRegId.Text		= row["Identity"].ToString();
+						lblRegEngine.Text	= row["EngineVersion"].ToString();
+						lblDirectory.Text	= row["Directory"].ToString();
 					}
-					if (ds.Tables["Consultant"] != null && ds.Tables["Consultant"].Rows.Count > 0)
+					row = GetFirstRow(ds, "Consultant");
+					if (row != null)
 					{
+						string consultant = row["Consultant"].ToString();
+
 						// The Consultant table is created only when its Consultant value is
 						// non-empty, so this sets the panel visible; with no table the panel keeps
 						// its declared visibility.
-						pnlConsultant.Visible = ds.Tables["Consultant"].Rows[0]["Consultant"].ToString() != "";
+						pnlConsultant.Visible = consultant != "";
 
-						lblConsultant.Text	        = ds.Tables["Consultant"].Rows[0]["Consultant"].ToString();
-						lblConsultantContact.Text	= ds.Tables["Consultant"].Rows[0]["Contact"].ToString();
-						lblConsultantEmail.Text	    = ds.Tables["Consultant"].Rows[0]["Email"].ToString();
+						lblConsultant.Text	        = consultant;
+						lblConsultantContact.Text	= row["Contact"].ToString();
+						lblConsultantEmail.Text	    = row["Email"].ToString();
 					}	
 				}
 				else
@@ -89,6 +92,22 @@
 					lblDirectory.Text	= "Error";
 				}
 			}
+		}
+
+		///--------------------------------------------------------------------
+		/// <summary>	Returns the first row of the named table, or null when the set lacks
+		///				the table or the table has no rows.</summary>
+		/// <param name="ds">The installation details.</param>
+		/// <param name="tableName">Name of the table to read.</param>
+		/// <returns>The first row of the table, or null.</returns>
+		private static DataRow GetFirstRow(DataSet ds, string tableName)
+		{
+			// DataSet.Tables returns null for a name it lacks, hence the null check before
+			// the row count.
+			DataTable table = ds.Tables[tableName];
+			if (table == null || table.Rows.Count == 0)
+				return null;
+			return table.Rows[0];
 		}
 
 		#region Web Form Designer generated code
